On the LEGIC command builder, cash and data reads can only be aimed by search index, while devaluing and revaluing cash are aimed by card UID. A caller who wants to check a balance or read data before booking cannot ask for the same card in both steps. ReadCash and ReadData should also accept a card UID in place of the search index, with data reads still taking a stamp length. Given the same UID, reads and bookings must select the card in the same way. Existing index reads and bookings must keep producing the commands they produce today.

The builder aims its commands at a card in two different ways, and which one a caller gets depends on the operation. DevaluateCash and RevaluateCash copy the command's SearchProperties, set SearchUID on the copy and write it back. The cash read sets only SearchIndex, and the data read sets SearchIndex and StampLength. So a booking can be tied to one particular card, while the read that would sensibly come before it cannot.

That matters most for cash. The natural sequence is to read the balance, decide whether it is high enough, and then devalue. With an index-based read followed by a UID-based booking, nothing in the two commands says that they concern the same card. If more than one card is within range, the balance probably could come from one card and the booking go to another. The caller has the UID in hand for the booking and simply has nowhere to put it for the read.

The means are already present. SearchSegmentProperties has a SearchUID property, and the read methods use that same type when they set their index. What is missing is an entry point on the read side, so I add a ReadCash overload that takes a string and a ReadData overload that takes a string where the existing one takes searchIndex. Nothing about the command classes has to change in order to set the property.

I choose overloads over widening the existing methods. An extra UID parameter on ReadCash(int index) would alter a signature that other code probably relies on, and it would leave open what an index and a UID mean when both are supplied. A separate overload keeps the two ways of selecting apart. The argument type decides which one is meant: an int can never bind to the string version, nor a string to the int version, so every present call still resolves to the method it resolves to now.

The question of combining UID and index deserves a closer look, because the booking methods do take both. Their index argument is accepted and then never used; only searchUID reaches the properties. I could start applying it, but that would change the command built for any caller who passes a value there today without effect, and this work is about reads. I leave that behaviour alone and say so in a comment in both booking methods, since it is easy to assume otherwise from the signature.

For the new reads I follow the bookings: the UID is set and SearchIndex stays at whatever default the command carries. That makes the UID a replacement for the index rather than an addition to it, and the summaries state this. A caller who needs a specific index still has the index overload. ReadData keeps stampLength in the UID form, because it is a separate property from the index and dropping it would make the new overload weaker for no reason.

To keep reads and bookings from drifting apart, setting the UID goes into one private helper, SelectByUID, which all four methods use. It takes a SearchSegmentProperties value and returns it with SearchUID filled in. I let it work on the properties rather than on the command because the data read uses ILegicReadDataCommand while the cash methods use ILegicCommand, and this way the helper does not depend on how those two interfaces relate. The explanation about the struct being a copy moves there too, as it applies equally to every caller of the helper.

The write-back remains the part that can go wrong. The getter hands out a copy, so calling the helper and ignoring its result would change nothing on the command. Each method therefore assigns the result to SearchProperties, either directly or, in ReadData, after also setting StampLength on the local copy. That gives one write through the setter per command, the same number as now, and it happens before CommandCreated receives the object.

Take DevaluateCash("04A1B2C3", 2, 150) as an example. Under the present lines the command is created with false and 150, its SearchUID becomes "04A1B2C3", and the 2 goes nowhere. Under the new lines the result is identical; only the route through the helper differs. ReadCash("04A1B2C3"), on the other hand, does not compile today because the only parameter is an int index. Afterwards it yields a cash read whose SearchUID is "04A1B2C3" and whose SearchIndex is untouched, matching the selection of the booking above.

For data, ReadData(0, 16, "04A1B2C3", 3) likewise has no matching method now. With the new overload it sets DataAddress 0, DataLength 16, SearchUID "04A1B2C3" and StampLength 3, and hands the command on once. ReadData(0, 16, 1, 3) still sets SearchIndex 1 and StampLength 3 as before. Address and length go through the same property setters in both overloads, so whatever limits those setters impose hold for both, and a rejected value stops the method before CommandCreated is reached.

I do not add a check on the UID text itself. The bookings pass searchUID along as given, and a stricter rule on the read side alone would mean that a string good enough for booking could be refused for reading. Two things still have to be checked outside this class: that the read commands put SearchUID into their bytes as the booking command does, which is probable given the shared property type, and that the interface through which callers probably hold the builder declares the new overloads where they are to be used from there.

Tests should pin the selection rather than the plumbing. For one UID, the properties on the commands from ReadCash, ReadData, DevaluateCash and RevaluateCash should all carry that UID, and the two reads should leave SearchIndex at the value of a newly created command. ReadData should also show its stamp length, address and length. Then the index forms should be shown to set the index and leave the UID alone, and each call should pass exactly one command to the wrapped builder, the same object that it returns.

@@ -1,7 +1,9 @@
 /*
  * Builds LEGIC reader commands. The cash and data-read methods create command objects, fill in
  * their search properties, and hand each one to the wrapped CommandBuilder through CommandCreated
- * before returning it. ReadUIDs and SetCashOptions check their arguments, assemble a byte sequence
+ * before returning it. A read selects its card by search index or by card UID; a cash booking
+ * selects it by card UID, through the same SelectByUID step that the reads use.
+ * ReadUIDs and SetCashOptions check their arguments, assemble a byte sequence
  * of 0x1B 0xB6, a sub-code, a length byte and the payload, and pass it to the wrapped builder's
  * SendSequence. Nothing but the wrapped builder is stored, so each call stands on its own.
  */
@@ -44,12 +46,8 @@
 		public ILegicCommand DevaluateCash(string searchUID, int index, int value)
 		{
 			ILegicCommand legicCmd = new LegicDeReValuateCashImpl(false, value);
-			// SearchSegmentProperties is a struct, so this getter returns a copy. The copy is
-			// changed and then written back through the setter, which also marks the command for a
-			// rebuild of its bytes. Without the write-back the new UID would be lost.
-			SearchSegmentProperties props = legicCmd.SearchProperties;
-			props.SearchUID = searchUID;
-			legicCmd.SearchProperties = props;
+			// Only the UID selects the card; index is accepted but not applied.
+			legicCmd.SearchProperties = SelectByUID(legicCmd.SearchProperties, searchUID);
 			CommandCreated(legicCmd);
 			return legicCmd;
 		}
@@ -57,9 +55,8 @@
 		public ILegicCommand RevaluateCash(string searchUID, int index, int value)
 		{
 			ILegicCommand legicCmd = new LegicDeReValuateCashImpl(true, value);
-			SearchSegmentProperties props = legicCmd.SearchProperties;
-			props.SearchUID = searchUID;
-			legicCmd.SearchProperties = props;
+			// Only the UID selects the card; index is accepted but not applied.
+			legicCmd.SearchProperties = SelectByUID(legicCmd.SearchProperties, searchUID);
 			CommandCreated(legicCmd);
 			return legicCmd;
 		}
@@ -70,6 +67,20 @@
 			SearchSegmentProperties props = legicCmd.SearchProperties;
 			props.SearchIndex = index;
 			legicCmd.SearchProperties = props;
+			CommandCreated(legicCmd);
+			return legicCmd;
+		}
+
+		/// <summary>
+		/// Reads the cash of the card with the given UID. The UID takes the place of the search
+		/// index, which keeps its default, just as in DevaluateCash and RevaluateCash. A balance
+		/// can so be read from the same card that is booked next.
+		/// </summary>
+		/// <param name="searchUID">UID of the card, in the form the booking methods take</param>
+		public ILegicCommand ReadCash(string searchUID)
+		{
+			ILegicCommand legicCmd = new LegicReadCashImpl();
+			legicCmd.SearchProperties = SelectByUID(legicCmd.SearchProperties, searchUID);
 			CommandCreated(legicCmd);
 			return legicCmd;
 		}
@@ -90,6 +101,27 @@
 			CommandCreated(legicCmd);
 			return legicCmd;
 
+		}
+
+		/// <summary>
+		/// Reads data from the card with the given UID. The UID takes the place of the search
+		/// index, which keeps its default; the stamp length is applied as in the index overload.
+		/// Address and length pass through the same checking setters as there.
+		/// </summary>
+		/// <param name="dataAddress">Address of the first byte to read</param>
+		/// <param name="dataLength">Number of bytes to read</param>
+		/// <param name="searchUID">UID of the card, in the form the booking methods take</param>
+		/// <param name="stampLength">Stamp length for the segment search</param>
+		public ILegicReadDataCommand ReadData(int dataAddress, int dataLength, string searchUID, int stampLength)
+		{
+			ILegicReadDataCommand legicCmd = new LegicReadDataCommandImpl();
+			legicCmd.DataAddress = dataAddress;
+			legicCmd.DataLength = dataLength;
+			SearchSegmentProperties props = SelectByUID(legicCmd.SearchProperties, searchUID);
+			props.StampLength = stampLength;
+			legicCmd.SearchProperties = props;
+			CommandCreated(legicCmd);
+			return legicCmd;
 		}
 
 		public Utils.ICommand ReadUIDs(int timeout)
@@ -178,6 +210,20 @@
 			return SendSequence(data);
 		}
 
+		/// <summary>
+		/// Returns the given search properties with the card UID filled in. Every command that is
+		/// addressed by UID takes its selection from here, so a read and a booking that are given
+		/// the same UID ask for the same card.
+		/// </summary>
+		private static SearchSegmentProperties SelectByUID(SearchSegmentProperties props, string searchUID)
+		{
+			// SearchSegmentProperties is a struct, so props is a copy. The caller has to write the
+			// result back through the command's setter, which also marks the command for a
+			// rebuild of its bytes. Without the write-back the new UID would be lost.
+			props.SearchUID = searchUID;
+			return props;
+		}
+
 
 
 		#endregion
